LinkLabelEx works through its whole Permission string again for every window message the label receives, including paints, mouse moves and timer messages that the string can never affect. Each pass allocates arrays and lower-cased strings on the UI thread, only to reach the same answer as before. Handling a message should cost next to nothing while Permission stays the same, and a new value must still apply from the very next message. Which clicks and double-clicks are blocked, and when and with what text a malformed entry raises its exception, must stay exactly as now.

The window procedure here sees every message for the label before the base procedure does, and it opens by interpreting Permission. For a non-blank string it trims, splits on '|', splits each entry on ':', splits the action list on ',' and lower-cases each action. Only at the innermost level does it look at message.Msg. So a paint or a mouse move pays for the complete parse and then falls through to base.WndProc, although the only messages that can ever be swallowed are WM_LBUTTONDOWN and WM_LBUTTONDBLCLK.

Take Permission "a:Click,DOUBLECLICK" and a mouse move. Today that message produces a one-element array from the '|' split, a two-element array from the ':' split, a two-element array from the ',' split, the substrings that go with them, and two ToLower calls. Both case labels are reached, both comparisons against message.Msg fail, and the message goes to the base. The next mouse move repeats all of it. Moving the pointer across the label yields a stream of such messages, and all that work is short-lived garbage on the UI thread.

What the string says about messages boils down to very little: whether a click is blocked, whether a double-click is blocked, and whether there is a malformed entry to complain about. None of that depends on the message. I therefore want to separate reading the string from judging the message: the existing loop becomes a method that fills in those three facts, and the window procedure merely consults them.

The cheapest partial remedy would be to test message.Msg first and skip the parse for anything that is not one of the two mouse messages. That does not preserve behaviour. At present a malformed entry throws on whatever message arrives, a paint included, so a bad Permission shows itself as soon as the label receives anything. With an early filter the same mistake would stay silent until somebody pressed the button, which is a change the task rules out. It would also leave the parse running on every press.

The other natural place for the parse is the point where Permission is assigned. I prefer to leave it in the native window. The window procedure already reaches the control through lbl, so it can fetch the current string and compare it with the one it last parsed. That keeps the whole mechanism in the class that uses it, keeps assignment free of parsing work, and means the parsed facts are only written and read while a message is being handled. The price is one property read and one reference comparison per message, which is negligible next to what goes away.

A reference comparison is enough because strings are immutable: if lbl.Permission returns the same object as last time, its contents are the same and the stored facts still hold. If someone assigns an equal string that is a different object, the next message parses once more and arrives at the same facts, which is harmless. A genuinely new value is a different object, so the very next message picks it up. Before the first parse the remembered string is null and both flags are false, which agrees with the rule that a null Permission blocks nothing, so no separate "not parsed yet" state is needed.

The malformed case needs the most care, because today's outcome depends on order. With "a:click|b", a WM_LBUTTONDOWN matches the first entry and returns before "b" is examined, while a paint gets past the first entry and throws "Incorrect Permission Parameters [b]". With "b|a:click", every message throws, the button press included, because the loop never gets to the second entry.

I reproduce that by letting the parse stop at the first malformed entry and remember it, so the flags reflect only the entries ahead of it. The window procedure then checks the two flags first and the malformed entry afterwards. For "a:click|b" the click flag is set and "b" is remembered: the button press is swallowed and a paint throws the same text. For "b|a:click" neither flag is set, so the button press throws as well. The exception is still raised on each unblocked message, not only on the first, since the remembered entry persists until Permission is replaced. A null test on it suffices, because empty entries are skipped and so the remembered text is never empty.

One subtlety is ToLower, which follows the current culture. It now runs once per new string where it used to run per message, so a thread that switched to a culture with different casing for "I" after the parse would keep the earlier reading of "CLICK". I leave the call as it is: switching to an invariant comparison would alter what matches under such cultures, and that is a separate question.

Nothing changes for code that uses the control. The two retail import forms, FrmCardImport and FrmSmsImport, each hold a LinkLabelEx field named llblExample, and they keep the same type and the same Permission property. The only additions are private members of the internal native window class. The opening comment says Permission is parsed for each message, which stops being true, so it has to be reworded, as does the remark about a three-part entry throwing right where it is found.

Tests should pin the decisions more than the speed. Useful cases are "a:click" blocking only the press, "a:doubleclick" blocking only the double-click, mixed case blocking both, and null or blank blocking nothing. Replacing "a:click" with "a:doubleclick" between two messages should take effect on the second, with the press allowed again, which proves the flags are reset. The two malformed orders above deserve a case each, sending a press and then a paint twice, to check that the exception text and its repetition survive.

@@ -1,8 +1,9 @@
 /*
  * Suppresses left-button clicks or double-clicks on a LinkLabel according to its Permission
  * string. Once the control has a handle, a NativeWindow subclass is attached to it and sees every
- * window message first. For each message it parses Permission as '|'-separated entries of the form
- * "name:action,action" and drops matching mouse messages before the base window procedure runs.
+ * window message first. It parses Permission, as '|'-separated entries of the form
+ * "name:action,action", only when the string was replaced since the previous message, and drops
+ * matching mouse messages before the base window procedure runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +20,38 @@
             private const int WM_LBUTTONDOWN = 0x0201;
             private const int WM_LBUTTONDBLCLK = 0x0203;
             public LinkLabelEx lbl;
-            protected override void WndProc(ref Message message)
+
+            // Result of the last parse. The initial values fit a null Permission, which blocks
+            // nothing.
+            private string parsedPermission;
+            private bool blockClick;
+            private bool blockDoubleClick;
+            // First malformed entry, or null if there is none.
+            private string badEntry;
+
+            private void ParsePermission(string permission)
             {
+                parsedPermission = permission;
+                blockClick = false;
+                blockDoubleClick = false;
+                badEntry = null;
 
-                // Permission is parsed again on every message; null or whitespace-only means
-                // nothing is blocked.
-                if (lbl.Permission != null && lbl.Permission.Trim() != "")
+                // Null or whitespace-only means nothing is blocked.
+                if (permission != null && permission.Trim() != "")
                 {
-                    string[] ss = lbl.Permission.Split('|');
+                    string[] ss = permission.Split('|');
                     for (int i = 0; i < ss.Length; i++)
                     {
                         if (ss[i] != "")
                         {
                             string[] parts = ss[i].Split(':');
                             // Only the text after the colon is used. An entry such as "x:y:click"
-                            // has three parts and throws from inside the message loop.
+                            // has three parts and is kept for WndProc to report; entries after it
+                            // are not read.
                             if (parts.Length != 2)
                             {
-                                throw new Exception("Incorrect Permission Parameters [" + ss[i] + "]");
+                                badEntry = ss[i];
+                                return;
                             }
                             string[] actions = parts[1].Split(',');
                             foreach (string ps in actions)
@@ -46,25 +61,42 @@
                                 switch (ps.ToLower())
                                 {
                                     case "doubleclick":
-                                        if (message.Msg == WM_LBUTTONDBLCLK)
-                                        {
-                                            // Returning without calling base.WndProc swallows the
-                                            // message, so the LinkLabel never sees the
-                                            // double-click.
-                                            return;
-                                        }
+                                        blockDoubleClick = true;
                                         break;
                                     case "click":
-                                        if (message.Msg == WM_LBUTTONDOWN )
-                                        {
-                                            return;
-                                        }
+                                        blockClick = true;
                                         break;
                                 }
                             }
 
                         }
                     }
+                }
+            }
+
+            protected override void WndProc(ref Message message)
+            {
+                // Strings are immutable, so the same reference means the last parse still holds.
+                string permission = lbl.Permission;
+                if (!object.ReferenceEquals(permission, parsedPermission))
+                {
+                    ParsePermission(permission);
+                }
+
+                // Returning without calling base.WndProc swallows the message, so the LinkLabel
+                // never sees the click or double-click.
+                if (message.Msg == WM_LBUTTONDOWN && blockClick)
+                {
+                    return;
+                }
+                if (message.Msg == WM_LBUTTONDBLCLK && blockDoubleClick)
+                {
+                    return;
+                }
+                // Checked last, because entries ahead of the malformed one still block messages.
+                if (badEntry != null)
+                {
+                    throw new Exception("Incorrect Permission Parameters [" + badEntry + "]");
                 }
                 base.WndProc(ref message);
             }
